When sidecars are named after the result file, only their last extension survives, so Clip0001.en.srt and Clip0001.de.srt both become Out.srt and clash. Sidecars that carry the source's full base name should keep everything after it, both when renamed in place and when copied.

Both naming sites build the sidecar's new name from the base name of item.ResultFile plus Path.GetExtension of the sidecar. GetExtension returns only the part from the last dot, so any qualifier between the base name and that extension is lost. With source Clip0001.mxf and result Out.mov, Clip0001.en.srt and Clip0001.de.srt both map to Out.srt. In the copy branch the second file then meets the first, because copyFile calls File.Copy without overwrite and that throws on an existing destination. The in-place rename probably fails in a similar way. Even a lone Clip0001.en.srt loses its language tag.

I want one small helper that both sites use, so the two modes cannot drift apart in naming. It compares the sidecar's file name with the source's base name followed by a dot and, on a match, returns everything from that dot onward. The pair then becomes Out.en.srt and Out.de.srt, while Clip0001.xml still becomes Out.xml. Adding a counter on collision would also avoid the clash, but it would drop the tag and make names depend on listing order.

I compare against the full source base name and not against a shortened match prefix. If a source called Show.S01.mxf were matched only by Show, stripping that prefix from Show.S01.srt would give Out.S01.srt, carrying part of the old name along. A sidecar that lacks the full base name therefore falls back to its plain extension, as now. Two such files with the same extension can still collide; I accept that, since where their suffix begins is ambiguous.

The comparison ignores case, because sidecars often differ from the source only in case. One visible consequence is that Clip0001.mxf.xml becomes Out.mxf.xml instead of Out.xml, which follows from the same rule and keeps it apart from Clip0001.xml. A test should pin the two-language pair in both modes, the single-extension name, a case difference and the fallback for a shorter base name.

@@ -104,8 +104,9 @@
             {
                 for (int i = 0; i < fileList.Count; i++)
                 {
-                    // The renamed file stays in the source folder and keeps its own extension.
-                    string strNewPath = Path.Combine(strSourceDir, strNewFilename + System.IO.Path.GetExtension(fileList[i]));
+                    // The renamed file stays in the source folder and keeps its own suffix, which
+                    // may hold more than the extension (".en.srt").
+                    string strNewPath = Path.Combine(strSourceDir, strNewFilename + getSidecarSuffix(fileList[i], item.FullPath));
                     item.Message = "Renaming additional file: " + fileList[i];
                     try
                     {
@@ -139,7 +140,7 @@
                     // after the result file.
                     if (matchOpts.RenameAsResultFile)
                         strTargetFilename = Path.GetFileNameWithoutExtension(item.ResultFile) +
-                            Path.GetExtension(strSrcFilePath);
+                            getSidecarSuffix(strSrcFilePath, item.FullPath);
                     // Reset for each sidecar, so one sidecar's copy failure blocks deleting only
                     // that sidecar.
                     bool bCopyFailed = false;
@@ -201,5 +202,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns what follows the source's base name in the sidecar's name. For source "Clip0001.mxf",
+        /// sidecar "Clip0001.en.srt" gives ".en.srt". A sidecar that does not carry the full base
+        /// name gives its plain extension.
+        /// </summary>
+        string getSidecarSuffix(string sidecarPath, string sourcePath)
+        {
+            string strName = Path.GetFileName(sidecarPath);
+            string strBase = Path.GetFileNameWithoutExtension(sourcePath);
+            if (strName.StartsWith(strBase + ".", StringComparison.OrdinalIgnoreCase))
+                return strName.Substring(strBase.Length);
+            return Path.GetExtension(sidecarPath);
+        }
+
     }
 }
